When the model changes, the MBC constraint view deletes every constraint that no longer fits, and it does so without a word. A user who recodes or removes a variable can lose several constraints and never learn which ones, or why.

The view should show the constraints it has dropped, described as they appeared in the list, each with its reason. The report should keep collecting across further model changes until the user dismisses it, and should start empty when the view is initialized again. Which constraints get dropped must stay exactly as it is.

The handler for the provider's ModelChanged event walks all constraints from the last to the first and decides for each whether it still fits the model. A part-worth constraint needs its variable to be in the model and coded part-worth. A zero linear constraint and a two-linears constraint need their variables to be in the model and not coded part-worth. Whatever fails is passed to RemoveConstraint, and the list is rebuilt if anything went.

The rules look sensible, and I have no wish to change them. The trouble is that the result of each check is squeezed into one boolean, bRemoveConstraint, and a second one, bUpdate, records only that something happened. By the time the list is rebuilt, the handler no longer knows which constraints went or which test they failed. The user sees a shorter list, if the view happens to be in sight at all.

That matters because the loss is permanent from the user's side. Suppose someone switches a variable to part-worth coding to try it out and then switches it back. The constraints on that variable went at the first switch, and nothing in this handler brings them back at the second. Without a report the user has to remember what was there, or may go on with a model that lacks constraints they believe are in force.

Putting the constraints back automatically would be the more ambitious answer. It needs a way to add a constraint at a given position, and all this handler uses is reading, counting and removing. It also raises the question of whether a constraint should return after the user has entered a replacement for it. A clear report gives the user what they need to decide, and it leaves the constraint data exactly as it is today.

A message box would be the cheapest form of report, but it is the wrong one here. ModelChanged probably fires while the user is working in another part of the model settings, perhaps several times in a row, and a modal box on each change would interrupt that work. It would also be gone once closed. I prefer an area at the bottom of the view, hidden until there is something to say, with a short heading, a list of the dropped constraints and a Dismiss button.

The report has to accumulate. If a user changes two variables before coming back to the constraints, replacing the first message with the second would hide part of the loss again. So each model change appends its entries, and only Dismiss or a new call to Initialize empties the area. Clearing it in Initialize is needed because entries about the constraints handed over earlier would be misleading next to a different set.

The description of a dropped constraint needs some care. The obvious source is the constraint's own ToString with the variable information and the data provider, but at this moment the variable may already have left the model, and I cannot count on that call giving a sensible text then. The list box still holds the text the user last saw, which is also the text they will recognise, so I take the description from there.

Using the list box relies on its positions matching those of the constraints. The backward walk helps: a removal at a higher index does not move anything below it, so index c means the same thing in the constraint data and in the unrefreshed list box for the whole loop. PopulateConstraints probably adds one entry per constraint, which makes the two match at the start. In case they ever differ in length, the handler compares the counts before the loop and falls back to "Constraint " plus the one-based position. A wrong description would be worse than a plain one.

For the reasons, I move the checks into GetDropReasons, which returns a list of short phrases. An empty list means the constraint stays, so the decision and the explanation come from the same place and cannot drift apart. The order of the lookups is kept: GetVariableSpecCoding is asked only after ContainsVariableSpec has said yes, because asking for the coding of a variable that is gone may well fail. A two-linears constraint has both variables examined even when the first already fails, as now, and in that case it simply gets two phrases.

Take a list of three: a part-worth constraint on variable A, a zero linear constraint on B, and a two-linears constraint on B and C. B is then recoded to part-worth, while A and C stay as they are. Today the loop removes index 2, then index 1, keeps index 0, and the list shrinks from three entries to one with no explanation. With the new code the same two are removed. The area then shows the zero linear constraint's text followed by "(its variable is now coded as part-worth)" and the two-linears constraint's text followed by "(its first variable is now coded as part-worth)". Because the walk runs backwards, each entry goes in at the front of the collected list, and that gives the order the user knows from the list above.

As a second case, take a single two-linears constraint whose two variables both leave the model. Today bRemoveConstraint is set to true twice, which tells nobody anything. The new entry ends in "(its first variable is no longer in the model; its second variable is no longer in the model)". If nothing fails, the collected list stays empty, the area is left alone, and the main list is not rebuilt, which matches the present behaviour when bUpdate stays false.

I build the area in code from the constructor, right after InitializeComponent, so the constructor keeps its empty parameter list. The general model settings view creates this control with exactly that constructor, so it needs no change. The new controls are children of the view and are disposed along with it. I write their types with the full System.Windows.Forms prefix so that a control of the same short name in one of the enclosing namespaces cannot be picked up instead. The new list and button also pass KeyUp to the view's existing key handler, so that keys it deals with, probably the help key among them, keep working when the focus is in the new area.

One layout point still has to be checked on screen. The area docks to the bottom, and the existing list probably fills the rest, in which case it shrinks while the area is visible and grows back after Dismiss. If the list is anchored instead, its lower part would cover the area, which is added last and so sits behind it. I fix the height at 110 pixels and let the inner list scroll, so a large loss cannot push the main list out of view.

A test should drive the handler with a stub provider and a stub constraint store. It should pin down that the same constraints are removed as before for each kind, that the entries come in list order with the right phrases, and that a two-linears constraint with two failures yields both. It should also show that a second model change adds to the first report, that Dismiss and Initialize empty it, and that a change which drops nothing leaves the area hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BRASATEC.Data.Conjoint;
@@ -30,6 +31,16 @@
 		/// </summary>
 		private BRASATEC.Application.IApplicationSettings AppSettings;
 
+		/// <summary>
+		/// The area that reports the constraints dropped by model changes.
+		/// </summary>
+		private System.Windows.Forms.Panel panelDropped;
+
+		/// <summary>
+		/// The dropped constraints, each with the reason.
+		/// </summary>
+		private System.Windows.Forms.ListBox listBoxDropped;
+
 		#endregion
 
 		#region Creation and Destruction
@@ -40,6 +51,7 @@
 		public ConstraintView()
 		{
 			InitializeComponent();
+			CreateDroppedNotice();
 		}
 		
 		/// <summary>
@@ -60,6 +72,9 @@
 				DataProvider.ModelChanged += DataProvider_ModelChanged;
 				VariableInfo = varinfo;
 				AppSettings = appsettings;
+
+				// Constraints dropped before this call do not concern the new ones
+				ClearDroppedNotice();
 
 				// Populate the list of constraints
 				PopulateConstraints();
@@ -131,58 +146,72 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void DataProvider_ModelChanged(object sender, EventArgs e)
 		{
-			bool bUpdate = false;
+			// The list box still holds each description as the user last saw it. ToString is not
+			// called on a dropped constraint, because its variable may have left the model.
+			bool bListed = (listBoxConstraints.Items.Count == ConstraintInfo.ConstraintCount);
+			List<string> lstDropped = new List<string>();
 
 			// Walks backwards so that RemoveConstraint(c) only shifts constraints already checked.
 			for (int c = ConstraintInfo.ConstraintCount - 1; c >= 0; c--)
 			{
-				bool bRemoveConstraint = false;
-				Constraint cur = ConstraintInfo.GetConstraint(c);
-				
-				// Check for an invalid part-worth constraints
-				if (cur is PartWorthConstraint)
-				{ 
-					PartWorthConstraint pwc = cur as PartWorthConstraint;
-					// A part-worth constraint is kept only if its variable is in the model and
-					// coded part-worth.
-					if (!DataProvider.ContainsVariableSpec(pwc.Variable)) { bRemoveConstraint = true; }
-					else { if (DataProvider.GetVariableSpecCoding(pwc.Variable) != AttributeCodingMethod.PartWorth) { bRemoveConstraint = true; } }
+				List<string> lstReasons = GetDropReasons(ConstraintInfo.GetConstraint(c));
+
+				// Remove the constraint if it needs to be
+				if (lstReasons.Count > 0)
+				{
+					// Inserting at the front keeps the dropped constraints in list order.
+					string sText = bListed ? listBoxConstraints.Items[c].ToString() : "Constraint " + (c + 1);
+					lstDropped.Insert(0, sText + " (" + string.Join("; ", lstReasons.ToArray()) + ")");
+					ConstraintInfo.RemoveConstraint(c);
 				}
-
-				// Check for an invalid zero linear constraints
-				if (cur is LinearZeroConstraint)
-				{
-					LinearZeroConstraint lzc = cur as LinearZeroConstraint;
-					// A linear constraint is dropped when its variable has left the model or is
-					// now part-worth.
-					if (!DataProvider.ContainsVariableSpec(lzc.Variable)) { bRemoveConstraint = true; }
-					else if ((DataProvider.GetVariableSpecCoding(lzc.Variable) == AttributeCodingMethod.PartWorth)) { bRemoveConstraint = true; }
-				}
-				
-				// Check for an invalid two linear constraints
-				if (cur is TwoLinearsConstraint)
-				{
-					TwoLinearsConstraint tlc = cur as TwoLinearsConstraint;
-					// A two-linears constraint is dropped if either variable fails that same test.
-					if (!DataProvider.ContainsVariableSpec(tlc.Variable1)) { bRemoveConstraint = true; }
-					else if ((DataProvider.GetVariableSpecCoding(tlc.Variable1) == AttributeCodingMethod.PartWorth)) { bRemoveConstraint = true; }
-					if (!DataProvider.ContainsVariableSpec(tlc.Variable2)) { bRemoveConstraint = true; }
-					else if ((DataProvider.GetVariableSpecCoding(tlc.Variable2) == AttributeCodingMethod.PartWorth)) { bRemoveConstraint = true; }
-				}
-
-				// Remove the constraint if it needs to be
-				if (bRemoveConstraint)
-				{
-					ConstraintInfo.RemoveConstraint(c);
-					bUpdate = true;
-				}
 			}
 
 			// The list is rebuilt only when something was removed.
-			if (bUpdate)
-			{
+			if (lstDropped.Count > 0)
+			{
+				ShowDroppedNotice(lstDropped);
 				PopulateConstraints();
 			}
+		}
+
+		/// <summary>
+		/// Gets the reasons why a constraint no longer fits the model.
+		/// </summary>
+		/// <param name="cur">The constraint to check.</param>
+		/// <returns>The reasons, or an empty list if the constraint still fits.</returns>
+		private List<string> GetDropReasons(Constraint cur)
+		{
+			List<string> lstReasons = new List<string>();
+
+			// A part-worth constraint is kept only if its variable is in the model and coded
+			// part-worth.
+			if (cur is PartWorthConstraint)
+			{
+				PartWorthConstraint pwc = cur as PartWorthConstraint;
+				if (!DataProvider.ContainsVariableSpec(pwc.Variable)) { lstReasons.Add("its variable is no longer in the model"); }
+				else if (DataProvider.GetVariableSpecCoding(pwc.Variable) != AttributeCodingMethod.PartWorth) { lstReasons.Add("its variable is no longer coded as part-worth"); }
+			}
+
+			// A linear constraint is dropped when its variable has left the model or is now
+			// part-worth.
+			if (cur is LinearZeroConstraint)
+			{
+				LinearZeroConstraint lzc = cur as LinearZeroConstraint;
+				if (!DataProvider.ContainsVariableSpec(lzc.Variable)) { lstReasons.Add("its variable is no longer in the model"); }
+				else if (DataProvider.GetVariableSpecCoding(lzc.Variable) == AttributeCodingMethod.PartWorth) { lstReasons.Add("its variable is now coded as part-worth"); }
+			}
+
+			// A two-linears constraint is dropped if either variable fails that same test.
+			if (cur is TwoLinearsConstraint)
+			{
+				TwoLinearsConstraint tlc = cur as TwoLinearsConstraint;
+				if (!DataProvider.ContainsVariableSpec(tlc.Variable1)) { lstReasons.Add("its first variable is no longer in the model"); }
+				else if (DataProvider.GetVariableSpecCoding(tlc.Variable1) == AttributeCodingMethod.PartWorth) { lstReasons.Add("its first variable is now coded as part-worth"); }
+				if (!DataProvider.ContainsVariableSpec(tlc.Variable2)) { lstReasons.Add("its second variable is no longer in the model"); }
+				else if (DataProvider.GetVariableSpecCoding(tlc.Variable2) == AttributeCodingMethod.PartWorth) { lstReasons.Add("its second variable is now coded as part-worth"); }
+			}
+
+			return lstReasons;
 		}
 
 		/// <summary>
@@ -199,6 +228,62 @@
 		
 		#endregion      
 
+		#region Dropped Constraint Notice
+
+		/// <summary>
+		/// Creates the hidden area that reports dropped constraints.
+		/// </summary>
+		private void CreateDroppedNotice()
+		{
+			System.Windows.Forms.Label labelDropped = new System.Windows.Forms.Label();
+			labelDropped.Text = "Constraints removed because the model changed:";
+			labelDropped.Dock = DockStyle.Top;
+
+			System.Windows.Forms.Button btDismiss = new System.Windows.Forms.Button();
+			btDismiss.Text = "Dismiss";
+			btDismiss.Dock = DockStyle.Bottom;
+			btDismiss.Click += (o, arg) => { ClearDroppedNotice(); };
+			btDismiss.KeyUp += ConstraintView_KeyUp;
+
+			listBoxDropped = new System.Windows.Forms.ListBox();
+			listBoxDropped.Dock = DockStyle.Fill;
+			listBoxDropped.IntegralHeight = false;
+			listBoxDropped.HorizontalScrollbar = true;
+			listBoxDropped.SelectionMode = SelectionMode.None;
+			listBoxDropped.KeyUp += ConstraintView_KeyUp;
+
+			panelDropped = new System.Windows.Forms.Panel();
+			panelDropped.Dock = DockStyle.Bottom;
+			panelDropped.Height = 110;
+			panelDropped.Visible = false;
+			// Docking starts with the control added last, so the filling list is added first.
+			panelDropped.Controls.Add(listBoxDropped);
+			panelDropped.Controls.Add(labelDropped);
+			panelDropped.Controls.Add(btDismiss);
+			this.Controls.Add(panelDropped);
+		}
+
+		/// <summary>
+		/// Adds dropped constraints to the notice, after those not yet dismissed, and shows it.
+		/// </summary>
+		/// <param name="dropped">The descriptions of the dropped constraints.</param>
+		private void ShowDroppedNotice(List<string> dropped)
+		{
+			foreach (string sDropped in dropped) { listBoxDropped.Items.Add(sDropped); }
+			panelDropped.Visible = true;
+		}
+
+		/// <summary>
+		/// Empties the notice and hides it.
+		/// </summary>
+		private void ClearDroppedNotice()
+		{
+			listBoxDropped.Items.Clear();
+			panelDropped.Visible = false;
+		}
+
+		#endregion
+
 		#region Keyboard Handlers
 
 		/// <summary>
